In the rib editor, the side concave radius has no lower limit, while the convex radius beside it cannot go below 0.0002. With side concavity switched on, a user can enter zero or a negative radius, which describes no concave side. The concave radius should have the same 0.0002 minimum as the convex one. The convex limit and when each field appears should stay as they are.

The section part of the rib editor offers two optional roundings, each a flag followed by a radius. IsAllowRibConvex governs RadiusRibConvex, and IsAllowSideConcave governs RadiusSideConcave. The two number elements are built by the same chain of calls, except that the convex one calls SetMinValue(0.0002) and the concave one does not. The comment above the concave element even records that no minimum is given. I see nothing in the concave element that makes up for this: its visibility predicate only decides whether the row appears, not which values it takes.

The effect is easiest to see with values. With IsAllowSideConcave on, a RadiusSideConcave of 0 or -1 meets no lower bound declared on the element, so the editor has no reason of its own to object. The same 0 in the convex row falls under its declared minimum. With the limit in place, 0, -1 and 0.0001 are all below the minimum of the concave row, while 0.0002 and 5 are still within it. A user who wants no concavity already has the flag for that, so zero is not needed as a way of saying "off".

I want both radii to take the limit from one named constant, MinSectionRadius, instead of typing 0.0002 a second time. The gap exists because the limit sits as a literal in one of two parallel chains, and a second literal would let them drift apart again. I also considered tying the minimum to the flag, but the row is hidden while the flag is off, so a conditional limit would add complexity without helping the user. SetMinValue is already used on the sibling element with a double literal, so a double constant fits the same call, and I keep it in the same position in the chain.

The convex row keeps its value of 0.0002, and both visibility predicates, captions, command ids and the order of the rows stay as they are. The constructor signature does not change either, which matters because SmRibEditor is registered with AddTransient in both DIModule variants. The comment saying that the concave radius has no minimum becomes false and has to be reworded. One thing still has to be checked: a feature that already holds a concave radius of 0 will open with a value below the limit, and the number element probably treats it as it treats a too small convex radius today. The feature's default for RadiusSideConcave should also be at least 0.0002.

A test should build the elements with IsAllowSideConcave on and confirm that the concave radius carries a minimum of 0.0002, that 0 and a negative number fall outside it, and that 0.0002 itself is allowed. It should also pin the convex minimum at 0.0002, and check that the concave row still disappears when its flag is off.

@@ -33,6 +33,12 @@
         /// builds.
         /// </summary>
         private readonly ISelector m_bendEdgeSelector;
+        /// <summary>
+        /// Smallest radius accepted for the optional roundings of the rib section, the convex top
+        /// and the concave sides. A rounding that is not wanted is switched off by its flag, not
+        /// by a zero radius.
+        /// </summary>
+        private const double MinSectionRadius = 0.0002;
 
         /// <summary>
         /// Конструктор
@@ -152,13 +158,13 @@
             elements.Add(thickness);
 
             elements.Add(BoolElement.Create(m_feature, () => m_feature.IsAllowRibConvex).SetLocalName(Strings.param_allowRibConvex).SetIdCommand(MCCommands.MCADCMD_SMCOMMAND_RIB_CONV).SetCategory(Strings.category_section).Build());
-            // The convex radius has a minimum of 0.0002 and is visible only while IsAllowRibConvex
-            // is set.
-            elements.Add(NumberElement.Create(m_feature, () => m_feature.RadiusRibConvex).SetLocalName(Strings.param_radiusRibConvex).SetIdCommand(MCCommands.MCADCMD_SMCOMMAND_RADIUS_CONVEX).SetCategory(Strings.category_section).SetMinValue(0.0002).SetVisibility(() => m_feature.IsAllowRibConvex).Build());
+            // The convex radius is limited from below by MinSectionRadius and is visible only
+            // while IsAllowRibConvex is set.
+            elements.Add(NumberElement.Create(m_feature, () => m_feature.RadiusRibConvex).SetLocalName(Strings.param_radiusRibConvex).SetIdCommand(MCCommands.MCADCMD_SMCOMMAND_RADIUS_CONVEX).SetCategory(Strings.category_section).SetMinValue(MinSectionRadius).SetVisibility(() => m_feature.IsAllowRibConvex).Build());
             elements.Add(BoolElement.Create(m_feature, () => m_feature.IsAllowSideConcave).SetLocalName(Strings.param_allowSideConcave).SetIdCommand(MCCommands.MCADCMD_SMCOMMAND_RIB_CONCAVE).SetCategory(Strings.category_section).Build());
-            // The concave radius is visible only while IsAllowSideConcave is set, and no minimum
-            // is given for it.
-            elements.Add(NumberElement.Create(m_feature, () => m_feature.RadiusSideConcave).SetLocalName(Strings.param_radiusSideConcave).SetIdCommand(MCCommands.MCADCMD_SMCOMMAND_RADIUS_CONCAVE).SetCategory(Strings.category_section).SetVisibility(() => m_feature.IsAllowSideConcave).Build());
+            // The concave radius has the same lower limit as the convex one, so zero and negative
+            // values are out of range. It is visible only while IsAllowSideConcave is set.
+            elements.Add(NumberElement.Create(m_feature, () => m_feature.RadiusSideConcave).SetLocalName(Strings.param_radiusSideConcave).SetIdCommand(MCCommands.MCADCMD_SMCOMMAND_RADIUS_CONCAVE).SetCategory(Strings.category_section).SetMinValue(MinSectionRadius).SetVisibility(() => m_feature.IsAllowSideConcave).Build());
 
             // Uses the same tolerance as the profile angle.
             var angle = new VariableElement(m_feature, () => m_feature.m_idVarAngle, Util.GetNameOf(() => m_feature.Angle), MCCommands.MCADCMD_SMCOMMAND_GETVAR_RIB_ANGLE, Strings.param_Angle)
